The table description for PERCEPCION_COMPROBANTE_EXENCION spells out each of its three links, to GVA12, PERCEPCION_VENTAS and PERCEPCION_VENTAS_ALICUOTA, six separate times: in the column, in the unique index, and four times in the foreign key. Nothing ties these spellings together, so a slip in one of them still compiles and quietly describes a schema that does not match the database. Please rework the description so that each linked table is named once and its column name, index entry and foreign key all follow from that. The resulting columns, index and foreign keys must keep exactly their current names, settings and order.

A row of this table exists to tie three other rows together, and the description says so in pieces. Each link has a column, a place in the unique index and a foreign key of its own. All of these are written as independent string literals, although each is really the same fact about one linked table, seen from a different side.

Counting for one link makes the problem plain. The name PERCEPCION_VENTAS_ALICUOTA occurs in the column declaration, in the index's column list, in the foreign key's own name, in ReferencedTableName, in ForeignKeyColumnName and in ReferencedColumnName. That is six spellings, and the other two links follow the same pattern, so eighteen literals have to agree by care alone. The compiler checks none of them.

The names themselves make a slip easy. PERCEPCION_VENTAS is a prefix of PERCEPCION_VENTAS_ALICUOTA, so a block copied from one link to the other and left with one suffix missing still looks right at a glance. If ReferencedColumnName in the third foreign key read ID_PERCEPCION_VENTAS, the class would compile and would describe a key that joins unlike columns. Whatever compares or builds a database from this model would probably then act on that wrong description.

There is a clean rule behind the literals. For every link the column is ID_ followed by the table name, the referenced column has the same name, and the foreign key is FK_PERCEPCION_COMPROBANTE_EXENCION_ followed by the table name. I check this against all three links and it holds without exception, so the table name is enough to derive everything else. That is what makes one list of linked tables a sound base here.

So I name the three tables once each as private constants and put them in a private array, TablasVinculadas. A small private method, ColumnaVinculo, turns a table name into its link column name. The unique index takes its column list from the array, and a single loop over the same array adds the foreign keys. The index and the keys can then no longer disagree about which tables are linked.

The column declarations are the one part I do not put in a loop. The required key column is declared between ID_GVA12 and ID_PERCEPCION_VENTAS, and a loop over the links would push it to one side of all three link columns. I don't know that any consumer depends on column order, but it may well matter when a table is scripted or compared, and the gain is too small to take that risk. Each column therefore keeps its own declaration in its present position, with its type and length still written out, and only its name comes from ColumnaVinculo.

Another way would be a constant for each column name, used in the declarations, the index and both sides of the foreign keys. It removes some of the spellings, but it leaves three nearly identical foreign key blocks in which the wrong constant can be picked just as easily as the wrong literal. The repetition of the block is as much the cause as the repetition of the string. Going further and deriving the links from the columns that start with ID_ would be worse, because the key column probably follows that pattern too, and links would then depend on a naming accident instead of a stated list.

Taking GVA12 as an example, the present lines give a column ID_GVA12, a first index entry ID_GVA12, and a foreign key FK_PERCEPCION_COMPROBANTE_EXENCION_GVA12 that references table GVA12 with ID_GVA12 on both sides. Under the new lines ColumnaVinculo("GVA12") returns ID_GVA12, which serves the column, the index entry and both sides of the key, while the key's name is the fixed prefix plus GVA12. The values are equal in every position.

For the longest name the result is the same. The table PERCEPCION_VENTAS_ALICUOTA yields the column ID_PERCEPCION_VENTAS_ALICUOTA and the key FK_PERCEPCION_COMPROBANTE_EXENCION_PERCEPCION_VENTAS_ALICUOTA, which is what the literals say today. Because the full table name is appended as it stands, the shared prefix with PERCEPCION_VENTAS cannot cause a mix-up: the two entries are separate strings and nothing matches on part of a name.

Order needs a deliberate word, since the array now decides it in two places. The index lists GVA12's column first, then that of PERCEPCION_VENTAS, then that of PERCEPCION_VENTAS_ALICUOTA, and the foreign keys are added in that same sequence, so one array serves both. The order of columns inside an index is part of its definition, so reordering the array for tidiness would alter the schema. I put that in the comment above it, together with the reminder that a further entry also needs its own column in the constructor, because that step remains manual.

Building the index list takes Select and ToList, so System.Linq joins the imports. ToList produces a List<string>, the same type the index receives now, and a fresh one for each instance, so no two table objects share a list they could modify. The array is private and only read. The foreign key column lists are likewise created anew on each pass of the loop. The remark about both sides sharing a column name moves to the loop, where it now explains the code and not just a coincidence among three blocks.

A test should construct the table and pin the literal outcome rather than recompute it with the same rule. It should check the names of the three link columns and their positions around the key column, the exact three-entry list of the unique index in order, and for each foreign key its name, referenced table and both column names. Written with plain strings, such a test passes on the present description as well as on the reworked one, which is the proof wanted here: the schema is the same, and only the way of stating it differs.

@@ -4,18 +4,39 @@
  * own foreign key, and a unique index covers all three together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
 	public class PERCEPCION_COMPROBANTE_EXENCION : ModelTable
 	{
+		private const string TablaGva12 = "GVA12";
+		private const string TablaPercepcionVentas = "PERCEPCION_VENTAS";
+		private const string TablaPercepcionVentasAlicuota = "PERCEPCION_VENTAS_ALICUOTA";
+
+		// Every table a row links to. The unique index and the foreign keys are both built from
+		// this list, so its order is the order of the index columns and must not be changed
+		// freely. A new entry also needs its own column in the constructor.
+		private static readonly string[] TablasVinculadas =
+		{
+			TablaGva12,
+			TablaPercepcionVentas,
+			TablaPercepcionVentasAlicuota,
+		};
+
+		// The link column is named after the table it points at, here and in that table.
+		private static string ColumnaVinculo(string tabla)
+		{
+			return "ID_" + tabla;
+		}
+
 		public PERCEPCION_COMPROBANTE_EXENCION() : base("PERCEPCION_COMPROBANTE_EXENCION")
 		{
 			CopiarEmpresaBorrar = true;
 
 			// ID_GVA12 and the other two link columns are nullable; only the key column is
 			// required.
-			Columns.Add(new ModelColumn("ID_GVA12")
+			Columns.Add(new ModelColumn(ColumnaVinculo(TablaGva12))
 			{
 				SystemTypeId = 56,
 				MaxLength = 4,
@@ -27,13 +48,13 @@
 				MaxLength = 4,
 				IsNullable = false,
 			});
-			Columns.Add(new ModelColumn("ID_PERCEPCION_VENTAS")
+			Columns.Add(new ModelColumn(ColumnaVinculo(TablaPercepcionVentas))
 			{
 				SystemTypeId = 56,
 				MaxLength = 4,
 				IsNullable = true,
 			});
-			Columns.Add(new ModelColumn("ID_PERCEPCION_VENTAS_ALICUOTA")
+			Columns.Add(new ModelColumn(ColumnaVinculo(TablaPercepcionVentasAlicuota))
 			{
 				SystemTypeId = 56,
 				MaxLength = 4,
@@ -64,12 +85,7 @@
 				IsUnique = true,
 				IsPrimaryKey = false,
 				IndexType = 2,
-				Columns = new List<string>()
-				{
-					"ID_GVA12",
-					"ID_PERCEPCION_VENTAS",
-					"ID_PERCEPCION_VENTAS_ALICUOTA",
-				}
+				Columns = TablasVinculadas.Select(tabla => ColumnaVinculo(tabla)).ToList(),
 			});
 			Indexes.Add(new ModelIndex("PK_PERCEPCION_COMPROBANTE_EXENCION")
 			{
@@ -83,44 +99,24 @@
 			});
 
 
-			// Each of the three foreign keys uses the same column name on both sides and points at
-			// the table named in that column.
-			ForeignKeys.Add(new ModelForeignKey("FK_PERCEPCION_COMPROBANTE_EXENCION_GVA12")
+			// One foreign key per linked table. Each uses the same column name on both sides, and
+			// its own name ends in the table it points at.
+			foreach (string tabla in TablasVinculadas)
 			{
-				ReferencedTableName = "GVA12",
-				Columns = new List<ModelForeignKeyColumn>()
+				string columna = ColumnaVinculo(tabla);
+				ForeignKeys.Add(new ModelForeignKey("FK_PERCEPCION_COMPROBANTE_EXENCION_" + tabla)
 				{
-					new ModelForeignKeyColumn()
+					ReferencedTableName = tabla,
+					Columns = new List<ModelForeignKeyColumn>()
 					{
-						ForeignKeyColumnName = "ID_GVA12",
-						ReferencedColumnName = "ID_GVA12",
-					},
-				}
-			});
-			ForeignKeys.Add(new ModelForeignKey("FK_PERCEPCION_COMPROBANTE_EXENCION_PERCEPCION_VENTAS")
-			{
-				ReferencedTableName = "PERCEPCION_VENTAS",
-				Columns = new List<ModelForeignKeyColumn>()
-				{
-					new ModelForeignKeyColumn()
-					{
-						ForeignKeyColumnName = "ID_PERCEPCION_VENTAS",
-						ReferencedColumnName = "ID_PERCEPCION_VENTAS",
-					},
-				}
-			});
-			ForeignKeys.Add(new ModelForeignKey("FK_PERCEPCION_COMPROBANTE_EXENCION_PERCEPCION_VENTAS_ALICUOTA")
-			{
-				ReferencedTableName = "PERCEPCION_VENTAS_ALICUOTA",
-				Columns = new List<ModelForeignKeyColumn>()
-				{
-					new ModelForeignKeyColumn()
-					{
-						ForeignKeyColumnName = "ID_PERCEPCION_VENTAS_ALICUOTA",
-						ReferencedColumnName = "ID_PERCEPCION_VENTAS_ALICUOTA",
-					},
-				}
-			});
+						new ModelForeignKeyColumn()
+						{
+							ForeignKeyColumnName = columna,
+							ReferencedColumnName = columna,
+						},
+					}
+				});
+			}
 
 		}
 	}
